The status dialog spells out each of its five status radio buttons by hand in four places: the field list, the creation calls, the group box's control list, and a separate hand-ordered array that maps each status value to its button. Only that array's order ties a status to its button, and each button repeats the same location, size and tab index pattern. Adding or reordering a status means touching every one of these places in step. The buttons should instead come from a single ordered list of captions. The dialog must look and behave exactly as it does today.

Today the form declares five private fields, rad_notdone, rad_done, rad_wontbedone, rad_inprogress and rad_pending. InitializeComponent creates each one with new, adds all five to grp_status.Controls, and gives each the same block of property assignments. The constructor then builds StatusButtons by listing the same five fields again, in the order that matches the numeric values of TodoStatus. Both the constructor and btn_ok_Click index that array by status, so the array order is the only link between a status and its button.

This is duplication in the plain sense. The five property blocks differ only in the name, the caption, the vertical position (16, 38, 60, 82, 104, rising by 22 each time) and the tab index (0 to 4). Location x, width and height are the same in all five: 8, 152 and 20. The list of buttons also appears four times: in the field declarations, in the creation calls, in the Controls.Add calls (in reverse order) and in the array initialiser. Keeping those lists in step is manual work, and the array's order is what matters for correctness.

I want one ordered table of captions, a static readonly string array StatusLabels indexed by TodoStatus, and one loop that builds the buttons from it. A private method, CreateStatusButtons, sizes StatusButtons to the table. For each index i it creates a RadioButton at (8, 16 + 22 * i), sized 152 by 20, with TabIndex i and the caption from the table, stores it in StatusButtons[i] and adds it to grp_status. The constructor calls this method in place of the array initialiser, just before it checks the button for the current status.

The obvious alternative is to keep the five fields and only shorten the array line, or to write a small helper that InitializeComponent calls five times. Neither removes the real problem. The helper version still lists the five buttons in several places. It would also put hand-written logic inside InitializeComponent, whose own comment says its contents are maintained by the designer and should not be edited. So I take the status buttons out of that method entirely and create them from the constructor. InitializeComponent keeps only what the designer really manages: the group box, the two buttons and the form settings.

Dropping the fields is safe because they are private. Outside the designer code, they were only used in the StatusButtons initialiser. The one outside caller only constructs the form from a TodoItem, so its constructor signature and behaviour stay as they are. btn_ok_Click already works purely through StatusButtons and needs no change. Its comment about the buttons sharing one group stays true, because every button is still added to grp_status.

I keep the Name of each control as it is. Deriving it from the caption by removing spaces and apostrophes gives "rad_notdone", "rad_done", "rad_wontbedone", "rad_inprogress" and "rad_pending". These match the current names exactly. Anything that looks controls up by name, such as UI automation, keeps working. The captions must match character for character. The designer's "won\'t be done" and a plain "won't be done" are the same C# string.

Layout needs a little care. InitializeComponent ends by resuming layout on both grp_status and the form. The buttons are then added afterwards, so I bracket the loop with grp_status.SuspendLayout() and grp_status.ResumeLayout(false), the same pattern the designer code uses. The buttons have fixed locations and default top-left anchoring, so the group box has nothing to rearrange. The add order differs from today: the designer added pending first and not done last, and the loop adds them in index order. That only changes z-order among controls that do not overlap, so nothing looks different. Tab order follows TabIndex, which is still 0 to 4 from top to bottom.

Behaviour stays the same. For an item whose Status has the numeric value 2, the present constructor checks StatusButtons[2], which is rad_wontbedone, captioned "won't be done", at y 60. After the change StatusButtons[2] is the third button from the loop: caption StatusLabels[2], "won't be done", at 16 + 22 * 2 = 60. If the user then picks the fourth button and presses OK, the loop in btn_ok_Click finds index 3 checked and sets Item.Status to (TodoStatus) 3 in both versions. The button at index 4 sits at 16 + 88 = 104, as today.

The comment in the constructor about an out-of-range status still holds. StatusButtons has exactly StatusLabels.Length entries, five, so a value outside 0 to 4 still throws IndexOutOfRangeException at the same place. The remark that checking one button unchecks the others also stays correct, because all the buttons share grp_status as their container.

One edge case is worth writing down. grp_status keeps its designer size of 168 by 128. The fifth button ends at y 124, inside the group box. If a sixth caption is ever added to the table, its button would start at 126 and be cut off. The group box and the controls below it would then need resizing. That is a plain layout job, and the table at least makes it a single place to touch. The comments on StatusLabels and StatusButtons both say that they are indexed by TodoStatus, so whoever extends the enum knows the table must follow it.

A test should pin down the mapping. For every TodoStatus value, it should open the form on an item with that status and check that exactly the button at that index is checked. It should also check that this button's Text equals the expected caption and its Name the expected rad_ name. A second check should set each button in turn, invoke the OK handler, and confirm that Item.Status becomes that index. A third should confirm the buttons are at y 16, 38, 60, 82 and 104 with tab indices 0 to 4, so the visual layout is known to be unchanged.

Nothing else needs to change. No stored data, settings or outside callers depend on the removed fields. The form's title and the OK and Cancel buttons with their DialogResult values are untouched. So are the accept and cancel wiring and the rule that Item.Status keeps its old value when no button is checked.

@@ -11,11 +11,6 @@
 	public class CompleteForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.GroupBox grp_status;
-		private System.Windows.Forms.RadioButton rad_notdone;
-		private System.Windows.Forms.RadioButton rad_done;
-		private System.Windows.Forms.RadioButton rad_wontbedone;
-		private System.Windows.Forms.RadioButton rad_inprogress;
-		private System.Windows.Forms.RadioButton rad_pending;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
 		/// <summary>
@@ -23,6 +18,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private TodoItem Item;
+		/// <summary>
+		/// The captions of the radio buttons, indexed by TodoStatus.
+		/// </summary>
+		private static readonly string[] StatusLabels = {"not done", "done", "won't be done", "in progress", "pending"};
 		/// <summary>
 		/// The radio buttons, indexed by TodoStatus.
 		/// </summary>
@@ -37,7 +36,7 @@
 
 			this.Item = Item;
 			this.Text = "Set status - " + Item.Name;
-			StatusButtons = new RadioButton[] {rad_notdone, rad_done, rad_wontbedone, rad_inprogress, rad_pending};
+			CreateStatusButtons();
 			// A status whose numeric value is outside 0 to 4 throws IndexOutOfRangeException here.
 			// Checking one button unchecks the others in grp_status.
 			StatusButtons[(int) Item.Status].Checked = true;
@@ -66,11 +65,6 @@
 		private void InitializeComponent()
 		{
 			this.grp_status = new System.Windows.Forms.GroupBox();
-			this.rad_notdone = new System.Windows.Forms.RadioButton();
-			this.rad_done = new System.Windows.Forms.RadioButton();
-			this.rad_wontbedone = new System.Windows.Forms.RadioButton();
-			this.rad_inprogress = new System.Windows.Forms.RadioButton();
-			this.rad_pending = new System.Windows.Forms.RadioButton();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
 			this.grp_status.SuspendLayout();
@@ -78,57 +72,12 @@
 			// 
 			// grp_status
 			// 
-			this.grp_status.Controls.Add(this.rad_pending);
-			this.grp_status.Controls.Add(this.rad_inprogress);
-			this.grp_status.Controls.Add(this.rad_wontbedone);
-			this.grp_status.Controls.Add(this.rad_done);
-			this.grp_status.Controls.Add(this.rad_notdone);
 			this.grp_status.Location = new System.Drawing.Point(8, 8);
 			this.grp_status.Name = "grp_status";
 			this.grp_status.Size = new System.Drawing.Size(168, 128);
 			this.grp_status.TabIndex = 0;
 			this.grp_status.TabStop = false;
 			this.grp_status.Text = "Status";
-			// 
-			// rad_notdone
-			// 
-			this.rad_notdone.Location = new System.Drawing.Point(8, 16);
-			this.rad_notdone.Name = "rad_notdone";
-			this.rad_notdone.Size = new System.Drawing.Size(152, 20);
-			this.rad_notdone.TabIndex = 0;
-			this.rad_notdone.Text = "not done";
-			// 
-			// rad_done
-			// 
-			this.rad_done.Location = new System.Drawing.Point(8, 38);
-			this.rad_done.Name = "rad_done";
-			this.rad_done.Size = new System.Drawing.Size(152, 20);
-			this.rad_done.TabIndex = 1;
-			this.rad_done.Text = "done";
-			// 
-			// rad_wontbedone
-			// 
-			this.rad_wontbedone.Location = new System.Drawing.Point(8, 60);
-			this.rad_wontbedone.Name = "rad_wontbedone";
-			this.rad_wontbedone.Size = new System.Drawing.Size(152, 20);
-			this.rad_wontbedone.TabIndex = 2;
-			this.rad_wontbedone.Text = "won\'t be done";
-			// 
-			// rad_inprogress
-			// 
-			this.rad_inprogress.Location = new System.Drawing.Point(8, 82);
-			this.rad_inprogress.Name = "rad_inprogress";
-			this.rad_inprogress.Size = new System.Drawing.Size(152, 20);
-			this.rad_inprogress.TabIndex = 3;
-			this.rad_inprogress.Text = "in progress";
-			// 
-			// rad_pending
-			// 
-			this.rad_pending.Location = new System.Drawing.Point(8, 104);
-			this.rad_pending.Name = "rad_pending";
-			this.rad_pending.Size = new System.Drawing.Size(152, 20);
-			this.rad_pending.TabIndex = 4;
-			this.rad_pending.Text = "pending";
 			// 
 			// btn_ok
 			// 
@@ -171,6 +120,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates one radio button per entry of StatusLabels inside grp_status,
+		/// stacked top to bottom, and fills StatusButtons with them.
+		/// </summary>
+		private void CreateStatusButtons()
+		{
+			StatusButtons = new RadioButton[StatusLabels.Length];
+			this.grp_status.SuspendLayout();
+			for (int i = 0; i < StatusLabels.Length; i++)
+			{
+				RadioButton button = new RadioButton();
+				button.Location = new System.Drawing.Point(8, 16 + 22 * i);
+				button.Name = "rad_" + StatusLabels[i].Replace(" ", "").Replace("'", "");
+				button.Size = new System.Drawing.Size(152, 20);
+				button.TabIndex = i;
+				button.Text = StatusLabels[i];
+				StatusButtons[i] = button;
+				this.grp_status.Controls.Add(button);
+			}
+			this.grp_status.ResumeLayout(false);
+		}
+
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
 			// The buttons share one group, so at most one is checked. If none is checked,
